The symbol lock only suits one piece of band art. The number of symbols per band can be set in the inspector, but the distance between two symbols is fixed in the code, and every band always begins on its first symbol. A lock with wider or narrower symbols therefore stops off-centre, and a designer cannot have the bands start scrambled. Let each lock set its own symbol distance and the symbol each band shows at the start. A starting symbol beyond the band's range should wrap round. Locks that set neither must look and behave as they do today.

The lock is half configurable at the moment. `options` is a serialized field, so a designer can say how many symbols a band carries, but the distance between two symbols is the literal 0.5425739f. It stands in every wrap jump in `InteractableCompleted` and again in the easing line in `Update`. Anyone who draws a band with other symbol widths has to change nine literals and then has changed every lock that uses the component.

The second gap is the starting state. `currentIndexes` is a plain new array of four ints, so each band counts as being on index 0 when the scene begins. `Start` records the local position of each band as its rest position, and `Update` treats that position as the place of index 0. Moving a band in the scene does not help: the shifted position simply becomes the new rest position, and the index is still 0, so the picture and the count drift apart.

Both gaps concern the same thing, the layout of the bands in one particular lock, so I want to treat them together. Two serialized values beside `options` cover it: `symbolSpacing`, with today's literal as its default, and `startingSymbols`, four ints that default to 0. Unity keeps the field initializer for a serialized field that a saved scene does not mention yet, so existing locks should come up with exactly the old spacing and the old start.

An example shows what the fixed literal costs. Take a band with 7 symbols drawn 0.6 apart, at index 0, and press the button that steps back. Under the present lines the band jumps by 7 times 0.5425739, about 3.798 to the left, the index becomes 6, and `Update` eases to 6 times 0.5425739, about 3.255 left of rest. The symbol with index 6 really sits 3.6 away, so the band halts roughly 0.345 short, more than half a symbol. With the spacing set to 0.6, the jump is 4.2 and the resting offset is 3.6, which centres it.

The jump and the easing target must use the same number. The jump moves the band by a full cycle so that the easing afterwards covers a single slot; if one used the setting and the other still used the literal, the band would slide by a visibly wrong distance on every wrap. That is why I don't want to make the spacing adjustable in `Update` alone.

The stepping code is the awkward part. It holds the same pair of branches four times, once per band, differing only in the array index and the button numbers. I could put the new field into each of the eight jumps, but that leaves eight places that must agree about layout. Since every one of those branches has to change for this feature anyway, I prefer to have one `StepBand` that takes the band and a direction, and to let `InteractableCompleted` work out which band a button belongs to.

The mapping follows directly from the existing branches: buttons 0 and 1 drive band 0, 2 and 3 drive band 1, and so on up to 6 and 7 for band 3, with even numbers stepping back. So the band is the button index divided by two, and the remainder gives the direction. The guard matters here. `IndexOf` returns -1 for something that is not in the list, and today that matches no branch. Without a lower bound, -1 divided by two is 0 in C#, and band 0 would move. An index of 8 or more matches nothing today either, so the upper bound stays as well.

The arithmetic stays equivalent. Stepping back uses the index plus `options` minus 1, modulo `options`, as now. Stepping forward adds `options` as well, which makes no difference after the modulo: with 7 options, index 6 gives 14 % 7, which is 0, just as 7 % 7 does today. The jump still happens before the index changes, at index 0 for a step back and at `options - 1` for a step forward.

For the starting symbols, `Start` is the right place, immediately after the four rest positions are recorded. The rest position has to stay the place of index 0, otherwise all later offsets would be wrong. Once it is known, I set the index and put the band straight on the position that the index implies. If I only set the index, `Update` would ease the bands into place and the player would see them slide as the scene opens. With a start of 2 on the first band and the default spacing, the band begins about 1.085 left of rest with index 2, where today it begins at rest with index 0.

`Start` and `Update` then both need the position for a given index, so a small `BandTarget` holds that formula once. `Update` keeps its easing factor of 12 and still recomputes the target from the index on every frame, which the existing comment says the wrap jumps rely on.

Odd inspector values need a decision. I wrap a starting symbol into the band's range instead of rejecting it, because a band is a cycle: with 7 options, 9 becomes 2 and -1 becomes 6. C# keeps the sign of the left operand in a remainder, hence the second addition and modulo. The inspector also lets someone shorten or lengthen the array, so the loop stops at whichever is shorter, the bands or the starting values, and bands without a value stay on index 0.

`options` itself may be 0 when the component is created from code. The tests do create a `SymbolBoxPuzzle` with `AddComponent` and call `Initialize` on it, and such an object has no inspector values. `Start` does no modulo on `options` today, so I only apply the starting symbols when `options` is above 0; otherwise this feature would bring a division by zero into a path that has none.

One consequence is worth knowing. The combination checks run after a button press, and I leave them there. If a designer picks a starting set that equals an opening combination, the box does not open by itself; the player has to step away and come back. Opening a box as the scene loads would surprise more than it helps, so I note this beside the field.

Tests should pin down the defaults first: a lock with neither value set has its bands at their rest positions after `Start`, and with 7 options a step back from index 0 moves the band by the old cycle and lands on index 6. Then one case with a spacing of 0.6 for a wrap in each direction, one with starting values 2, 9 and -1 checking the immediate positions, one with a short array, and one in which an interactable outside the list moves no band. They probably need four band transforms and the managers that `Start` uses, so that setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-band symbol lock that, once solved, opens a box holding a pickup. Eight
  * interactables work in pairs to step the four bands left or right. InteractableCompleted updates
- * currentIndexes, and Update eases each band toward the position that index implies. Matching the
+ * currentIndexes, and Update eases each band toward the position that index implies. The layout is
+ * set per lock: options symbols per band, symbolSpacing apart, beginning on startingSymbols. Matching the
  * winning combination (chosen by the GameTokenManager id) or the alternative scroll combination
  * sets step 1 and runs OpenBox; picking up the revealed item sets step 2. Initialize replays the
  * LoadStep methods for steps already reached, so Start must fill puzzleStepMethods before anything
@@ -22,6 +23,9 @@
     private Transform[] bands = new Transform[4];
     private Vector3[] targetPositions = new Vector3[4];
     private Vector3[] startPositions = new Vector3[4];
+    /// <summary>
+    /// Symbol each band is on, in the order of bands; index 0 is the band's rest position.
+    /// </summary>
     private int[] currentIndexes = new int[4];
 
     /// <summary>
@@ -36,6 +40,15 @@
     private int[] scrollIndexes = new int[] { 3, 4, 1, 6 };
 
     [SerializeField] private int options;
+    /// <summary>
+    /// Local distance between two neighbouring symbols on a band.
+    /// </summary>
+    [SerializeField] private float symbolSpacing = 0.5425739f;
+    /// <summary>
+    /// Symbol each band shows at the start, in the order TL, TR, BL, BR. Combinations are only
+    /// checked after a press, so starting on a winning one does not open the box by itself.
+    /// </summary>
+    [SerializeField] private int[] startingSymbols = new int[4];
     [SerializeField] private GameObject oldBox;
     [SerializeField] private GameObject newBox;
 
@@ -95,6 +108,17 @@
         targetPositions[2] = startPositions[2] = symbolBandBL.localPosition;
         targetPositions[3] = startPositions[3] = symbolBandBR.localPosition;
 
+        // The bands are placed on their starting symbols at once, so that Update does not visibly
+        // slide them there. Values outside the band wrap round: with options 7, -1 becomes 6.
+        if (options > 0)
+        {
+            for (int i = 0; i < bands.Length && i < startingSymbols.Length; i++)
+            {
+                currentIndexes[i] = (startingSymbols[i] % options + options) % options;
+                bands[i].localPosition = BandTarget(i);
+            }
+        }
+
         CameraManager2D.instance.onViewChanged += CheckTutorial;
     }
 
@@ -152,86 +176,11 @@
         tutDone = true;
 
         // Each band has a pair of interactables: the even index steps the band back and the odd
-        // index steps it forward. When the index wraps, the band first jumps a full cycle so that
-        // Update's easing moves it by one slot. With options 7 at index 0, stepping back jumps the
-        // band to start - 7 steps, the index becomes 6, and the band eases to start - 6 steps.
-        if (interactables.IndexOf(interactable) == 0)
-        {
-            if (currentIndexes[0] == 0)
-            {
-                bands[0].localPosition -= 0.5425739f * Vector3.right * options;
-            }
-
-            // Adding options - 1 keeps the modulo non-negative: (0 + 7 - 1) % 7 = 6.
-            currentIndexes[0] = (currentIndexes[0] + options - 1) % options;
-        }
-        else if (interactables.IndexOf(interactable) == 1)
-        {
-            // Forward wrap from the last index: the band jumps to start + 1 step, then eases back
-            // to start as the index becomes 0.
-            if (currentIndexes[0] == options - 1)
-            {
-                bands[0].localPosition += 0.5425739f * Vector3.right * options;
-            }
-
-            currentIndexes[0] = (currentIndexes[0] + 1) % options;
-        }
-
-        if (interactables.IndexOf(interactable) == 2)
-        {
-            if (currentIndexes[1] == 0)
-            {
-                bands[1].localPosition -= 0.5425739f * Vector3.right * options;
-            }
-
-            currentIndexes[1] = (currentIndexes[1] + options - 1) % options;
-        }
-        else if (interactables.IndexOf(interactable) == 3)
-        {
-            if (currentIndexes[1] == options - 1)
-            {
-                bands[1].localPosition += 0.5425739f * Vector3.right * options;
-            }
-
-            currentIndexes[1] = (currentIndexes[1] + 1) % options;
-        }
-
-        if (interactables.IndexOf(interactable) == 4)
-        {
-            if (currentIndexes[2] == 0)
-            {
-                bands[2].localPosition -= 0.5425739f * Vector3.right * options;
-            }
-
-            currentIndexes[2] = (currentIndexes[2] + options - 1) % options;
-        }
-        else if (interactables.IndexOf(interactable) == 5)
-        {
-            if (currentIndexes[2] == options - 1)
-            {
-                bands[2].localPosition += 0.5425739f * Vector3.right * options;
-            }
-
-            currentIndexes[2] = (currentIndexes[2] + 1) % options;
-        }
-
-        if (interactables.IndexOf(interactable) == 6)
-        {
-            if (currentIndexes[3] == 0)
-            {
-                bands[3].localPosition -= 0.5425739f * Vector3.right * options;
-            }
-
-            currentIndexes[3] = (currentIndexes[3] + options - 1) % options;
-        }
-        else if (interactables.IndexOf(interactable) == 7)
-        {
-            if (currentIndexes[3] == options - 1)
-            {
-                bands[3].localPosition += 0.5425739f * Vector3.right * options;
-            }
-
-            currentIndexes[3] = (currentIndexes[3] + 1) % options;
+        // index steps it forward. Anything outside the four pairs moves no band.
+        int index = interactables.IndexOf(interactable);
+        if (index >= 0 && index < bands.Length * 2)
+        {
+            StepBand(index / 2, index % 2 == 0 ? -1 : 1);
         }
 
         if (currentIndexes[0] == winningIndexBee[0] &&
@@ -261,6 +210,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves one band by a single symbol; direction is -1 for back and 1 for forward.
+    /// </summary>
+    private void StepBand(int band, int direction)
+    {
+        Vector3 fullCycle = symbolSpacing * Vector3.right * options;
+
+        // When the index wraps, the band first jumps a full cycle so that Update's easing moves it
+        // by one slot. With options 7 at index 0, stepping back jumps the band to start - 7 steps,
+        // the index becomes 6, and the band eases to start - 6 steps.
+        if (direction < 0 && currentIndexes[band] == 0)
+        {
+            bands[band].localPosition -= fullCycle;
+        }
+        else if (direction > 0 && currentIndexes[band] == options - 1)
+        {
+            bands[band].localPosition += fullCycle;
+        }
+
+        // Adding options keeps the modulo non-negative: (0 + 7 - 1) % 7 = 6.
+        currentIndexes[band] = (currentIndexes[band] + options + direction) % options;
+    }
+
+    /// <summary>
+    /// Local position at which the band shows the symbol of its current index.
+    /// </summary>
+    private Vector3 BandTarget(int band)
+    {
+        return startPositions[band] - Vector3.right * currentIndexes[band] * symbolSpacing;
+    }
+
     private void ScrollPickedUp(bool picked, InteractableBase scroll)
     {
         Debug.Log("DAWDAWD");
@@ -307,7 +287,7 @@
             // Each frame closes deltaTime * 12 of the gap to start - index * step, about 20% per
             // frame at 60 fps. The wrap jumps rely on this target being recomputed from the index
             // every frame.
-            bands[i].localPosition += (startPositions[i] - Vector3.right * currentIndexes[i] * 0.5425739f - bands[i].localPosition) * Time.deltaTime * 12;
+            bands[i].localPosition += (BandTarget(i) - bands[i].localPosition) * Time.deltaTime * 12;
         }
     }
 }
